The `greaterThan` filter only understands numbers. When both sides are dates, such as "2024-03-10" and "2024-02-28", each counts as 0 and the answer is always false, and date-typed primitives make the filter throw. Templates therefore cannot ask whether one date is later than another, and the wrong answer is silent.

When both sides are dates, the filter should say whether the input is the later moment. ISO 8601 text and date values should both work, offsets should be respected, and a date without one counts as UTC. Every other comparison must behave as it does today.

`greaterThan` has one notion of order: both sides become doubles and the result is `a.Value > b.Value`. The header says that null or unparsable values count as 0. That is a tolerable default for stray text, but an ISO date is also unparsable as a double, so two dates become 0 and 0 and the answer is false whichever is later. A template author gets no hint that the comparison never took place.

Date-typed primitives fare differently. A primitive of `DateTime` has no matching case in the normalisation, so it reaches the "Can only normalise primitive" exception. So the same question fails silently for text and loudly for typed values, and neither outcome helps anyone.

The tempting fix is to turn dates into doubles inside the normalisation, for example as ticks. I reject that because it would change mixed comparisons: a date beside the number 5 counts as 0 today when it arrives as text, and with ticks it would suddenly be enormous. A double also cannot hold present-day tick counts exactly, so moments very close together could compare as equal. Instead I decide up front whether both sides are dates, and only then compare them as `DateTime` values. If either side is not a date, the numeric path runs exactly as before.

The position of that check matters. The normalisation throws for date-typed primitives, so the date check has to come before the input is normalised. It also has to require exactly one argument, because the comment in `Execute` records that an unsupported input type throws even when the argument count is wrong, and I want that order kept. A typed date beside a non-date still ends in the same exception, which I note in the comment at the throw.

For text I want strict recognition. A general `DateTime.TryParse` accepts many loose shapes and depends on culture, so a short fragment that counts as 0 today could become a date by accident. I accept only a plain `yyyy-MM-dd`, or that followed by `T` and a time to the minute or second, with an optional fraction and offset, all under the invariant culture. Surrounding white space is allowed. Day-first or month-first forms stay unrecognised, since guessing between them would produce wrong answers that look right.

Both sides need a common clock. Text with an offset is converted to UTC, and text without one is taken as UTC, so the answer does not depend on the server's time zone. A `DateTimeOffset` has an unambiguous UTC value. A `DateTime` of kind `Local` is converted, while an unspecified one is read as UTC to match the text rule. Values held as `object` may contain a date or something whose text is a date, so I look at the contained value first and fall back to its string form. A null value is simply not a date and goes on to the numeric path.

Take input "2024-03-10" and argument "2024-02-28". Under the present lines this is 0 > 0, which is false; under the new ones 10 March is later than 28 February, so it is true. Now take "2024-03-10T01:00:00+02:00" against "2024-03-09T23:30:00Z". The first is 23:00 UTC on 9 March, half an hour before the second, so the answer is false, although comparing the text would suggest otherwise. Input "5" against 5 contains no date and still gives 5 > 5, which is false.

The program registers this filter with `new GreaterThanFilterMethod()`, and the class also serves as a logger type argument elsewhere, so its name and parameterless construction stay as they are. The result keeps its name "greaterThan" and its shape on both paths, which is why I build it in one place. The matching `greaterThanEquals` filter is probably numeric only as well; it would need its own follow-up, and until then the two differ for dates.

Tests should pin the two date examples above, equal dates giving false, and the same moment written with different offsets giving false. They should also cover a typed `DateTime` against ISO text, a local `DateTime` against its UTC equivalent, and a date inside an `object` primitive. On the unchanged side, I would check date text against a number, a typed date against a number still throwing, and a typed date with two arguments still throwing.

@@ -1,10 +1,12 @@
 /*
- * Compares the input with a single argument as numbers and returns a boolean primitive that is
- * true only when input > argument. Both sides are normalised to doubles first, and null or
- * unparsable values count as 0.
+ * Compares the input with a single argument and returns a boolean primitive that is true only
+ * when input > argument. Two dates are compared as points in time. In every other case both
+ * sides are normalised to doubles first, and null or unparsable values count as 0.
  */
 using PriraTor.WebApps.Logging;
 using PriraTor.WebApps.Util.Filter.Data;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,11 @@
         if (input == null)
             return null;
 
+        // Dates only take part as dates when both sides are one; a date next to anything else
+        // goes through the numeric comparison below.
+        if (args.Length == 1 && parseDate(input) is DateTime inputDate && parseDate(args[0]) is DateTime argDate)
+            return createResult(inputDate > argDate);
+
         // The input is normalised before the argument count is checked, so an input type with no
         // matching case throws even when the count is wrong.
         var a = parseAndNormalise(input);
@@ -31,7 +38,7 @@
 
         // Example: input "5" against argument 5 gives 5 > 5, which is false, while
         // greaterThanEquals would give true.
-        return Task.FromResult((IFilterData)new FilterPrimitive<bool>("greaterThan", a.Value > b.Value, null, null));
+        return createResult(a.Value > b.Value);
     }
 
     #region
@@ -57,7 +64,8 @@
                 _logger.Debug("Unable to parse numerical value for placeholder");
                 return new FilterPrimitive<double>("number", 0, null, null);
         }
-        // A type that matches none of the cases throws InvalidOperationException.
+        // A type that matches none of the cases throws InvalidOperationException. That includes a
+        // DateTime or DateTimeOffset primitive whose counterpart is not a date.
         throw new System.InvalidOperationException("Can only normalise primitive");
     }
 
@@ -69,6 +77,55 @@
         return null;
     }
 
+    // Returns the value as a point in time in UTC, or null when it is not a date.
+    private DateTime? parseDate(IFilterData arg)
+    {
+        object value = arg switch
+        {
+            IFilterPrimitive<string> s => s.Value,
+            IFilterPrimitive<DateTime> d => d.Value,
+            IFilterPrimitive<DateTimeOffset> d => d.Value,
+            IFilterPrimitive<object> o => o.Value,
+            _ => null
+        };
+
+        switch (value)
+        {
+            case null:
+                return null;
+            // An unspecified kind is read as UTC, like text without an offset.
+            case DateTime d:
+                return d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d;
+            case DateTimeOffset d:
+                return d.UtcDateTime;
+            default:
+                return parseStringDate(value.ToString());
+        }
+    }
+
+    private DateTime? parseStringDate(string s)
+    {
+        var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+            | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(s, _dateFormats, CultureInfo.InvariantCulture, styles, out var result))
+            return result;
+
+        return null;
+    }
+
+    private Task<IFilterData> createResult(bool value)
+    {
+        return Task.FromResult((IFilterData)new FilterPrimitive<bool>("greaterThan", value, null, null));
+    }
+
+    // ISO 8601 only; the fraction and the offset are optional.
+    private static readonly string[] _dateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     private readonly ILog _logger = LogProvider.For<GreaterThanFilterMethod>();
 
     #endregion
